Tapping the claim button on an online-time reward row several times in quick succession sends a separate claim request for every tap, although one is enough. Repeat taps on a row should be ignored for a couple of seconds after a claim goes out. A player whose claim brings no result must still be able to try again, and a row given new data must be claimable at once.

ClickGetRewardButton does one thing today: it calls CG_RECEIVE_MONTH_CARD_REWARD, which sends the claim for the reward stored by the last SetData. Nothing in the handler remembers that a claim has just gone out, so every click that reaches it becomes another request. While the reply is on its way the row probably still looks claimable, which invites an impatient second tap. The server presumably refuses the duplicates, but they are needless traffic and may come back as confusing refusals.

The obvious alternative is to grey the button out on click and let the next SetData bring it back. I don't want that, because it relies on a refresh always following. If a claim is refused or the reply is lost, and the panel does not refresh the row in that case, the player is left with a dead button, whereas now they can simply tap again. Whether the panel refreshes on failure still has to be checked, so I prefer a short wait that expires by itself: two seconds, held as a constant, with the earliest time for the next claim kept in a field. The cost is that an ignored tap gives no visual feedback, which seems acceptable for so short a span.

Take clicks at 10.0, 10.3 and 12.5 seconds after startup on the same row, with no SetData in between. Under the present lines all three send a request. With the wait, the click at 10.0 sends and moves the next allowed time to 12.0, the one at 10.3 returns early, and the one at 12.5 sends again as a genuine retry. I read Time.realtimeSinceStartup rather than Time.time, so that a paused or slowed time scale cannot stretch the wait. The next allowed time is set only after the send call returns, so if sending throws, the player is not held back for a claim that never left.

SetData has to clear the wait. It replaces m_onLineRewardVo, so the same row can start to stand for another reward, and a claim made for the old one must not block the new one. Clearing it on every call also covers a refresh with the same reward: the row then carries fresh data, and a click should act on that. The panel calls Initialize and then SetData with a single argument, and neither signature changes. The check sits in the click handler alone, so the sending method keeps its behaviour for any code that calls it directly. The comment at the top of the class says that clicking sends a request, which is no longer true of every click, so it needs to mention the wait.

A test should pin down that two quick clicks give one request, that a click after the wait gives a second, and that a click directly after SetData sends even when the wait from an earlier claim has not run out.

@@ -3,7 +3,8 @@
  * entry, and a claim button whose look depends on the reward state. SetData must run after
  * Initialize, because it uses the labels and table found there. SetData reuses a pool of item
  * GameObjects across calls, growing it when needed and hiding unused ones. Clicking the button
- * sends a claim request for the reward id stored by the last SetData.
+ * sends a claim request for the reward id stored by the last SetData. Further clicks are then
+ * ignored for CLAIM_WAIT_SECONDS, or until SetData runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,9 +51,30 @@
         UIEventListener.Get(go_getRewardButton.gameObject).onClick += ClickGetRewardButton;
     }
 
+    /// <summary>
+    /// Seconds after a claim request during which more clicks on this row are ignored.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 2f;
+
+    /// <summary>
+    /// Earliest time, in real seconds since startup, at which a click may send the next claim.
+    /// </summary>
+    private float m_nextClaimTime = 0f;
+
+    /// <summary>
+    /// Sends the claim request, unless one was sent from this row a moment ago. The wait ends by
+    /// itself, so the player can try again when a claim brings no result.
+    /// </summary>
     public void ClickGetRewardButton(GameObject _ob)
     {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        if (Time.realtimeSinceStartup < m_nextClaimTime)
+        {
+            return;
+        }
+
         CG_RECEIVE_MONTH_CARD_REWARD();
+        m_nextClaimTime = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
     }
     /// <summary>
     /// 领取奖励发消息
@@ -69,6 +91,8 @@
     public void SetData(OnLineRewardVo OnLineRwardData)
     {
         m_onLineRewardVo = OnLineRwardData;
+        // The row may now stand for another reward, so a wait left from an earlier claim is dropped.
+        m_nextClaimTime = 0f;
 
         Daily_online_taskData datainfo = (Daily_online_taskData)DATA.GetItemInFileById("daily_online_task", OnLineRwardData.RwardId);
         // The required time is built from two localized strings, with onlineTime / 60 passed into
